When these docx tests fail they explain nothing. If the renderer does not write the output, or a part such as a header is missing, the helper that reads the parts fails with a bare null or file-not-found exception. If an expected diagnostic is missing, the assertion only says that no item matched, without showing which messages were actually produced. If an image title or folder is missing, a generic dictionary or sequence error comes out. The aim is failures that name the missing part, list what was found and show the collected messages, with every existing check kept.

The file checks two printing paths. RendererDocx renders a parsed XML report to .docx. The 1.x path lists the templates, finds the project and its .krel file, builds the options and prints through StampaRelazione1x. Both tests then read parts of the produced archive through the static helper Parte, and both check the diagnostics collected in an ElencoMessaggi. These are the points where a regression in the code under test shows up, and they are also the points where the failure output is least useful today.

Parte opens the file with File.OpenRead and reads the entry through z.GetEntry(nome)!.Open(). If the renderer throws away its output, or writes it somewhere else, the test stops with a FileNotFoundException from inside the helper. If the part is missing, say because headers are no longer written or are renamed to header2.xml, the null-forgiving operator turns that into a NullReferenceException. Neither message says which part was expected or what the archive holds. I want Parte to assert first that the document exists, naming the path. When the entry is missing, it should fail with the part name and the list of entries in the archive, so a renamed part can be spotted straight away. Assert.True with a user message fits, because it keeps the failure an xUnit assertion and not a crash inside a helper.

The first test looks for two messages with Assert.Contains(m.Tutti, predicate). When the predicate matches nothing, xUnit reports that no item matched the filter. It prints the collection items, but probably through ToString, and that most likely tells us nothing about the message type. The interesting case is a close miss: the text is right but the level changed, or the text gained a word or lost the "@" prefix. To see it I need the level and text of everything that was collected. So I add a small helper that projects each message to "Livello: Testo". A second helper asserts that a given level and text are present and, on failure, names the expected pair and lists everything received. It uses the same condition as today, Livello and Testo compared for equality, so the check is no looser.

I thought about writing Assert.Contains directly on the projected strings, like "Errore: Documento esterno non trovato: @manca.docx". That compares one formatted string, so an exact match is still required. But it ties the check to a format I made up for the test, and the failure output would be a plain list of strings next to the expected string. A named assertion with its own message reads better, and it keeps the comparison on the real fields.

In the 1.x test, the final Assert.Empty(m.Tutti) has the same weakness: a failure dumps message objects. Running Assert.Empty on the projected strings makes xUnit print the actual texts. The same ElencoMessaggi is passed first to RelazioniDoc1x.Opzioni and then to StampaRelazione1x. A stray message could therefore come from either step, and today there is no way to tell which. Since the final check already requires the list to be empty after both steps, it must also be empty right after Opzioni. Checking it there too is no new expectation; it only points the failure at the step that produced the message.

The options assertion indexes opz.TitoliImmagini[gif] inside a tuple. If the project image is keyed differently, for example because the path is normalised or made relative, the test throws KeyNotFoundException and says nothing of the keys that were present. TitoliImmagini is probably a dictionary keyed by path, since it is indexed with the full path of the GIF. I assert ContainsKey first, with a message that lists the keys. In the same tuple, CartelleImmagini.Single() and CartelleFileExt.Single() throw InvalidOperationException, saying only that there were zero or more than one element. Assert.Single returns the element, so it can stand in the same spot in the tuple, and on failure xUnit prints the collection. The values compared stay the same: "Scuola", "Ing. Rossi", "Pianta piano terra", the prj folder and "ext".

Two examples show the difference. Suppose the renderer stops writing word/footer1.xml. Now the call Parte(docx, "word/footer1.xml") fails with a NullReferenceException on the Open call. With the new helper it fails as an assertion: "Parte word/footer1.xml assente in RTI.docx", followed by the parts present, such as word/document.xml and word/header1.xml. Suppose instead the missing-document diagnostic becomes an Avviso. Now the output says only that no item matched. With the new helper it reads: expected "Errore: Documento esterno non trovato: @manca.docx", received "Avviso: Documento esterno non trovato: @manca.docx; Avviso: Variabili non valorizzate: ignota". The cause is plain at a glance.

The edge cases are small. When Parte fails for a missing entry it is still inside the using scope of the ZipArchive, so it can list z.Entries before the archive is disposed. The assertion on the entry has to come before the null-forgiving Open call, and the ! stays only to quiet the nullable analysis once the assertion has passed. The file check uses File.Exists, which matches the path given to Genera and Stampa. Both tests pass absolute paths built with Path.Combine, so the message names the full path and the entry message uses Path.GetFileName so it stays short.

The helpers need LINQ (Any, Select) and string.Join. The file already uses Select, Cast and Single without an explicit System.Linq import, so implicit usings are on and no new import is needed. ZipArchiveEntry comes from System.IO.Compression, which is already imported. Assert.True(bool, string) and Assert.Single are standard xUnit. LivelloMessaggio and ElencoMessaggi come from melriTor.Core.Diagnostica, already in the usings.

Nothing the tests check today is dropped or loosened. Every existing assertion either stays word for word or is replaced by one with the same condition and better output. The checks added after Opzioni and before the title lookup follow from assertions that were already there: the final empty-list check and the title lookup that would already have thrown. The comment above Parte about disposing the archive still holds, so I keep it and add a line saying why the checks come first.

I leave the regex-based checks on titles and column widths as they are. Assert.Equal on the title sequence already prints both sequences on failure. Assert.InRange prints the value and the range, which is enough for a width mismatch. The rel listing assertion prints both sequences too. The weak spots are only where the test dereferences or indexes things that may be missing, and where it checks messages through predicates. Those are the places I change.

@@ -13,10 +13,25 @@
 {
     static string Parte(string docx, string nome)
     {
+        // A document that was not written, or a missing part, fails with the path or the part
+        // name and the parts actually present, not with a bare exception from the helper.
+        Assert.True(File.Exists(docx), $"Il documento {docx} non è stato generato");
         // Disposing the archive also closes the file stream, so the .docx is not left open.
         using var z = new ZipArchive(File.OpenRead(docx));
-        using var r = new StreamReader(z.GetEntry(nome)!.Open());
+        ZipArchiveEntry? voce = z.GetEntry(nome);
+        Assert.True(voce != null, $"Parte {nome} assente in {Path.GetFileName(docx)}; parti presenti: {string.Join(", ", z.Entries.Select(e => e.FullName))}");
+        using var r = new StreamReader(voce!.Open());
         return r.ReadToEnd();
+    }
+
+    static string[] Messaggi(ElencoMessaggi m) => m.Tutti.Select(x => $"{x.Livello}: {x.Testo}").ToArray();
+
+    static void AssertMessaggio(ElencoMessaggi m, LivelloMessaggio livello, string testo)
+    {
+        // A predicate-based Assert.Contains only says that nothing matched. Listing what was
+        // collected shows at once whether the text, the level or both differ.
+        Assert.True(m.Tutti.Any(x => x.Livello == livello && x.Testo == testo),
+            $"Atteso \"{livello}: {testo}\"; ricevuti: [{string.Join("; ", Messaggi(m))}]");
     }
 
     [Fact]
@@ -47,8 +62,8 @@
         Assert.Contains("w:instr=\" NUMPAGES \"", piede);
         // Here a missing external document is an Errore, and the message keeps the "@" prefix as
         // written.
-        Assert.Contains(m.Tutti, x => x.Livello == LivelloMessaggio.Errore && x.Testo == "Documento esterno non trovato: @manca.docx");
-        Assert.Contains(m.Tutti, x => x.Livello == LivelloMessaggio.Avviso && x.Testo == "Variabili non valorizzate: ignota");
+        AssertMessaggio(m, LivelloMessaggio.Errore, "Documento esterno non trovato: @manca.docx");
+        AssertMessaggio(m, LivelloMessaggio.Avviso, "Variabili non valorizzate: ignota");
     }
 
     [Fact]
@@ -85,10 +100,14 @@
 
         var m = new ElencoMessaggi();
         OpzioniStampa1x opz = RelazioniDoc1x.Opzioni(rel[0], docDir, krel, new[] { "ext" }, m);
+        // Checked here as well as after printing, so that a stray message points at the step
+        // that produced it.
+        Assert.Empty(Messaggi(m));
         // With no margins in the template the options default to 20 mm on every side.
         Assert.Equal("20|20|20|20", opz.AttributiRelazione!["margini"]);
         Assert.Equal("%%descrizione_sintetica_progetto%%|RTI|1", opz.AttributiRelazione["header"]);
-        Assert.Equal(("Scuola", "Ing. Rossi", "Pianta piano terra", prj, "ext"), (opz.DescrizioneSintetica, opz.PiePaginaGenerale, opz.TitoliImmagini[gif], opz.CartelleImmagini.Single(), opz.CartelleFileExt.Single()));
+        Assert.True(opz.TitoliImmagini.ContainsKey(gif), $"Nessun titolo per {gif}; immagini con titolo: {string.Join(", ", opz.TitoliImmagini.Keys)}");
+        Assert.Equal(("Scuola", "Ing. Rossi", "Pianta piano terra", prj, "ext"), (opz.DescrizioneSintetica, opz.PiePaginaGenerale, opz.TitoliImmagini[gif], Assert.Single(opz.CartelleImmagini), Assert.Single(opz.CartelleFileExt)));
 
         string docx = Path.Combine(t.Dir, "RTI.docx");
         new StampaRelazione1x(opz, m).Stampa(rel[0].FileXml, docx);
@@ -105,7 +124,7 @@
         Assert.InRange(larghezze[0] - 2 * larghezze[1], -2, 2);
         Assert.Equal(3, Regex.Matches(doc, "<w:jc w:val=\"right\"").Count); // tabella e celle allineate a destra
         Assert.Contains(">Scuola - RTI<", Parte(docx, "word/header1.xml"));
-        Assert.Empty(m.Tutti);
+        Assert.Empty(Messaggi(m));
         // No installation doc folders are expected to be found where the tests run.
         Assert.Empty(RelazioniDoc1x.CercaCartelleDoc());
     }
